Every Google client this class hands out can open a browser and hold up the calling thread until someone signs in. That suits a user who has just pressed a button, but not work that runs unattended, such as a timed calendar or task sync, where a sign-in page appears unasked and the call waits indefinitely. Callers need a way to ask for a Gmail, Calendar or Tasks client only if a usable authorization is already stored, and to get null straight away otherwise. Existing calls must keep prompting exactly as they do today.

All three getters go through GoogleAuthencate, and that method has only one way of working. It hands the client secrets, the scopes, the key "user", CancellationToken.None and a FileDataStore to GoogleWebAuthorizationBroker.AuthorizeAsync and waits on .Result. The comment above the call says what follows when the store holds nothing usable: the broker asks the user to sign in before the call returns. With CancellationToken.None there is nothing on our side that ends that wait.

For an interactive action this is right. For anything started by a timer it is awkward, because the caller cannot say that nobody is at the keyboard. The getters take no arguments, so neither GetCalendarService nor GetTasksService can tell a user pressing a button from a background pass. I infer this need from the code and the name of the job it does; whether a timed sync already exists elsewhere still has to be checked.

What I want is a choice made by the caller on each call: either a sign-in is allowed, or only a stored authorization counts. It belongs on the getters, since the same program probably needs both behaviours at different moments. A setting beside GoogleApiUrl would apply to everyone at once, and a static switch on the class would let one thread change what another thread gets.

A cancellation token or a time limit is the other thing the present call suggests, because CancellationToken.None sits right there. It would bound the wait, but the browser page would still open in front of somebody who did not ask for it. It also forces a guess at how long a real sign-in takes. The trouble here is the prompt itself, so I would rather prevent it than cut it short.

I could also look into the token store before calling the broker and give up if nothing is there. That means repeating the broker's own rule for when a token is usable, including the case of an expired access token that can still be refreshed. If my copy of the rule differed from the library's, a background call could still end up in the browser. The broker accepts an ICodeReceiver after the data store, and it turns to that receiver only once it has decided a sign-in is necessary. Supplying a receiver that refuses leaves the decision where it already is.

So I add a small private class, NoSignInCodeReceiver, whose ReceiveCodeAsync throws an InvalidOperationException. Its RedirectUri returns null, which is harmless because no authorization page is ever built from it. When sign-in is allowed I pass null as the receiver, and the library then picks its usual local browser receiver, the same one it picks today when the argument is left out. The exception surfaces through .Result like any other authorization failure, and the documented contract of GoogleAuthencate, null on any failure, covers it without new handling.

Take a profile with an empty GoogleToken folder. Today GetCalendarService() reaches the broker, a browser opens, and the thread waits until the sign-in completes or fails. Under the new lines GetCalendarService() does the same, because allowSignIn defaults to true and the receiver is null. GetCalendarService(false) reaches the broker with the refusing receiver, the request for a code fails at once, and the caller gets null with no browser shown.

Now take a profile where a token with a refresh token is already stored under "user". GetTasksService() returns a client today without asking anyone, and it still does. GetTasksService(false) returns an equivalent client, since the broker finds the stored token usable and never touches the receiver. The store, the key and the scopes are identical in both modes, so an authorization granted in one interactive call serves later unattended ones.

There is a limit worth stating. The broker judges the stored token by what is on disk, so an authorization the user has withdrawn on the Google side still looks usable and yields a client. The failure then probably shows up on the first request, as it would today. Null with sign-in ruled out also does not say whether a sign-in is needed or the secrets file is missing; the header already tells callers to treat null as failed authentication, and I keep that single meaning.

The parameter is optional and defaults to true on each public getter. EmailProvider calls SendGmailService() with no argument, and the Gmail tests read BaseUri from GetCalendarService() and GetTasksService() in the same way; all of these compile as they stand and get what they get now. The compiled signature does change, so assemblies that use the class have to be rebuilt together, which is normal within one solution. On the private GoogleAuthencate I make the argument mandatory, so that a getter cannot forget to pass on its caller's choice.

Some comments need to follow. The header says the call blocks until a credential comes from the store or from a browser sign-in, which is no longer the whole story once a caller can rule the browser out. The summary of GoogleAuthencate and the comment at the broker call need the same correction. The Calendar and Tasks getters carry no summary at present, so each gets a short one along with the description of the parameter.

A test should pin down both sides of the choice. With no stored token, each of the three getters called with false should return null promptly and open nothing. With a stored token, the same calls should return a client whose BaseUri matches that of the call without an argument. The token folder sits under the user's ApplicationData, so how the existing tests arrange a stored authorization has to be checked before writing the empty-store case; it must not wipe a developer's real token. The default path is best left to the existing assertions, because exercising the prompt itself would need a person.

@@ -2,9 +2,10 @@
  * Creates Gmail, Calendar and Tasks API clients that share one Google OAuth credential. Each
  * getter first calls GoogleAuthencate, which loads the client secrets from disk and blocks until
  * the authorization broker returns a user credential from its file token store or from a browser
- * sign-in. The getter then builds the service with an optional base address override taken from
- * the email settings. Any failure along the way yields null instead of an exception, and callers
- * treat null as failed authentication.
+ * sign-in. A caller that must not interrupt the user can rule the browser out, and then only a
+ * stored authorization is used. The getter then builds the service with an optional base address
+ * override taken from the email settings. Any failure along the way yields null instead of an
+ * exception, and callers treat null as failed authentication.
  */
 using System;
 using System.IO;
@@ -24,10 +25,33 @@
             Google.Apis.Gmail.v1.GmailService.Scope.GmailSend};
 
         /// <summary>
-        /// Returns null on any failure, including a missing or unreadable secrets file or a
-        /// declined sign-in. The call is synchronous because it waits on .Result.
+        /// Takes the place of the browser when the caller does not allow a sign-in. The broker asks
+        /// for a code only when it has no usable stored token, and this receiver fails that request.
         /// </summary>
-        private static Google.Apis.Auth.OAuth2.UserCredential GoogleAuthencate()
+        private class NoSignInCodeReceiver : Google.Apis.Auth.OAuth2.ICodeReceiver
+        {
+            /// <summary>
+            /// Never sent anywhere, since no authorization page is opened.
+            /// </summary>
+            public string RedirectUri
+            {
+                get { return null; }
+            }
+
+            public System.Threading.Tasks.Task<Google.Apis.Auth.OAuth2.Responses.AuthorizationCodeResponseUrl> ReceiveCodeAsync(
+                Google.Apis.Auth.OAuth2.Requests.AuthorizationCodeRequestUrl url,
+                System.Threading.CancellationToken taskCancellationToken)
+            {
+                throw new InvalidOperationException("A Google sign-in is needed, but the caller does not allow one.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null on any failure, including a missing or unreadable secrets file, a declined
+        /// sign-in, or a sign-in that is needed while allowSignIn is false. The call is synchronous
+        /// because it waits on .Result.
+        /// </summary>
+        private static Google.Apis.Auth.OAuth2.UserCredential GoogleAuthencate(bool allowSignIn)
         {
             Google.Apis.Auth.OAuth2.UserCredential credential = null;
             try
@@ -41,12 +65,15 @@
                 {
                     // Tokens are stored in the FileDataStore under the key "user"; passing true
                     // makes credPath a full folder path. When no usable token is stored there, the
-                    // broker asks the user to sign in before this call returns.
+                    // broker turns to its code receiver: null selects the browser sign-in, which this
+                    // call waits for, and NoSignInCodeReceiver makes the authorization fail at once.
+                    Google.Apis.Auth.OAuth2.ICodeReceiver codeReceiver = allowSignIn ? null : new NoSignInCodeReceiver();
                     credential = Google.Apis.Auth.OAuth2.GoogleWebAuthorizationBroker.AuthorizeAsync(Google.Apis.Auth.OAuth2.GoogleClientSecrets.FromStream(stream).Secrets,
                     Scopes,
                     "user",
                     System.Threading.CancellationToken.None,
-                    new Google.Apis.Util.Store.FileDataStore(credPath, true)).Result;
+                    new Google.Apis.Util.Store.FileDataStore(credPath, true),
+                    codeReceiver).Result;
                 }
 
             }
@@ -71,10 +98,14 @@
         /// Authenticates again on each call. Gmail and Tasks pass an empty base path, so an
         /// override address is used exactly as configured.
         /// </summary>
-        public static Google.Apis.Gmail.v1.GmailService SendGmailService()
+        /// <param name="allowSignIn">
+        /// True lets the call open the browser and wait when no usable authorization is stored;
+        /// false returns null in that case, for work that runs without the user.
+        /// </param>
+        public static Google.Apis.Gmail.v1.GmailService SendGmailService(bool allowSignIn = true)
         {
             Google.Apis.Gmail.v1.GmailService service = null;
-            Google.Apis.Auth.OAuth2.UserCredential credential = GoogleAuthencate();
+            Google.Apis.Auth.OAuth2.UserCredential credential = GoogleAuthencate(allowSignIn);
            
             try
             {
@@ -95,10 +126,17 @@
             return service;
         }
 
-        public static Google.Apis.Calendar.v3.CalendarService GetCalendarService()
+        /// <summary>
+        /// Authenticates again on each call and returns null when no credential can be had.
+        /// </summary>
+        /// <param name="allowSignIn">
+        /// True lets the call open the browser and wait when no usable authorization is stored;
+        /// false returns null in that case, for work that runs without the user.
+        /// </param>
+        public static Google.Apis.Calendar.v3.CalendarService GetCalendarService(bool allowSignIn = true)
 		{
             Google.Apis.Calendar.v3.CalendarService service = null;
-            Google.Apis.Auth.OAuth2.UserCredential credential = GoogleAuthencate();
+            Google.Apis.Auth.OAuth2.UserCredential credential = GoogleAuthencate(allowSignIn);
             try
             {
                 if (credential != null)
@@ -120,10 +158,17 @@
             return service;
         }
 
-        public static Google.Apis.Tasks.v1.TasksService GetTasksService()
+        /// <summary>
+        /// Authenticates again on each call and returns null when no credential can be had.
+        /// </summary>
+        /// <param name="allowSignIn">
+        /// True lets the call open the browser and wait when no usable authorization is stored;
+        /// false returns null in that case, for work that runs without the user.
+        /// </param>
+        public static Google.Apis.Tasks.v1.TasksService GetTasksService(bool allowSignIn = true)
         {
             Google.Apis.Tasks.v1.TasksService service = null;
-            Google.Apis.Auth.OAuth2.UserCredential credential = GoogleAuthencate();
+            Google.Apis.Auth.OAuth2.UserCredential credential = GoogleAuthencate(allowSignIn);
 
             try
             {
